A finished dish yields one score, and nothing says why it falls short of a perfect 1. The results screen should be able to tell the player how many points went to running over time, to weak components, to extra products and to an unhealthy object. It should also report what is forfeited because the recipe failed or its quality is zero. For a running or finished recipe, offer those amounts together with the score, so that score and losses add up to 1. Existing scores must not change. Asking for the split may record mistakes, just as reading the score does.

Score hands realization, quality, the unhealthy flag and the modifiers to GetScore and gets back a single float. GetScore weighs realization by 0.2 and quality by 0.8, multiplies the sum by 0.5 when an unhealthy object is there, and returns 0 outright when quality is exactly 0. Each of those steps is a distinct reason for a dish to score low, and none of them survives into the result. A caller who wants to explain a score has only the total and whatever it can rebuild from outside.

Rebuilding it from outside does not fully work. The weights are literals inside GetScore, so a screen would have to repeat them. Worse, the quality getter divides the weighted sum into an average and then overwrites that same local with the average minus quantityPenalty, so the figure before the penalty is gone by the time it returns. Adding the penalty back is not safe either: when the penalty exceeds the average the result is set to 0, and the original average can no longer be derived from the two numbers.

So the split belongs in this class, next to Score. I add a method that returns a small result object holding the score and five losses: realization, components, extra products, unhealthy object, and a voided share. The rule that keeps it honest is that the score plus all losses comes to 1. That gives a reader something to rely on and gives a test one strong property to check.

The missing piece is the average before the penalty. I keep it in a private field, averageComponentScore, written right after the division. The field sits beside quantityPenalty, which already works this way as a by-product of reading QualityScore, so the pattern is not new here. The alternative is to pull the whole quality computation out into a function with several results. That is cleaner on paper, but it moves a long getter for the sake of one number, and the getter also records mistakes along the way.

The getter has a second exit, which returns 1 when the total weight is zero. There I set the average to 1 as well. Otherwise the field would hold 0 or a value from an earlier read, and the split would blame components or extras for points that the recipe never lost. With the average at 1 and quality at 1, both of those losses come out as 0, which agrees with the score.

For extra products I use the difference between the average and the returned quality, not quantityPenalty itself. Take an average of 0.3 and a penalty of 0.36. Quality becomes 0, so extras really cost 0.3 of quality, not 0.36. Multiplied by the 0.8 weight that is 0.24, while using the raw penalty would claim 0.288 and push the sum past 1.

The zero-quality rule needs its own entry. Continue that case with a realization of 0.8: the present score is 0, and it stays 0. The new split gives 0.04 for time, 0.56 for components and 0.24 for extras, which is 0.84. The remaining 0.16 is the realization share that the dish earned and then forfeited because quality is zero. I report that as the voided loss rather than folding it into time, since the player did not lose it by being slow. A failed recipe is the extreme form of this: everything is voided, so that loss is 1 and the others stay 0.

An ordinary case looks like this. With realization 1, an average of 0.9 and a penalty of 0.36, quality is 0.54 and the score is 0.2 plus 0.432, or 0.632. Today that is all a caller learns. The split adds 0.08 for components and 0.288 for extras, with nothing for time. If an unhealthy object is present as well, the score halves to 0.316 and the unhealthy loss is the other 0.316. I get that loss by calling GetScore with and without the flag, so the halving factor stays in one place, and zero quality yields 0 for it without a special check.

The two weights do need sharing, because both GetScore and the split depend on them. I turn them into private constants with the same values and use them in both branches of GetScore. Those two branches compute the same thing, but I leave them standing, since merging them is a separate question. The signature stays too: the scoring rule tests call GetScore with three arguments and compare the resulting stars, so that static entry point has to keep both its shape and its numbers.

Order matters inside the new method. QualityScore must be read before averageComponentScore, because the read is what refreshes it. I read it once into a local and use that local throughout, so all parts of the split describe the same moment. The failure check comes first and returns early, which means a stale average can never leak into a failed recipe's result.

There is one cost to state openly. Reading QualityScore has side effects on quantityPenalty, mistakes and extraProducts, and the split inherits them, exactly as Score does. A screen that asks for the split in the middle of cooking may therefore record mistakes early. I do not change that behaviour, but I say so in the method's comment and extend the getter's comment to include the new field.

A test should pin the sum to 1 within a small float tolerance for a clean dish, an overrun, a penalty larger than the average, an unhealthy dish, a failed recipe and one without components. It should also check that the reported score equals Score in each case. The losses are only guaranteed non-negative if component scores stay at or below 1. That is probably so, but it still has to be checked in DishComponent. I do not clamp, because clamping would break the sum and hide the problem.

@@ -187,12 +187,18 @@
     /// Rewritten on every read of QualityScore and reset to 0 first, so a failed recipe reports 0.
     /// </summary>
     private float quantityPenalty;
+    /// <summary>
+    /// Weighted component average before quantityPenalty is subtracted. Rewritten on every read of
+    /// QualityScore, except that a failed recipe leaves it untouched.
+    /// </summary>
+    private float averageComponentScore;
 
     /// <summary>
     /// Computes the weighted average of component scores, each first passed through
     /// AffectComponentScoreByRecipeModifiers. It then subtracts quantityPenalty and floors the
     /// result at 0. It returns 1 when the total component weight is 0, for example when there are
-    /// no components. Reading it has side effects on quantityPenalty, mistakes and extraProducts.
+    /// no components. Reading it has side effects on quantityPenalty, averageComponentScore,
+    /// mistakes and extraProducts.
     /// </summary>
     public float QualityScore
     {
@@ -310,12 +316,14 @@
             if (questionedDishCompCount > 0)
             {
                 qualitySum /= questionedDishCompCount;
+                averageComponentScore = qualitySum;
                 // A penalty larger than the average sets the score to 0; otherwise the penalty is
                 // subtracted.
                 qualitySum = quantityPenalty > qualitySum ? 0 : qualitySum -= quantityPenalty;
                 return qualitySum;
             }
 
+            averageComponentScore = 1;
             return 1;
         }
     }
@@ -409,6 +417,38 @@
             bool unhealthlyObject = UnhealthlyObjectExists;
             return GetScore(RealizationScore, QualityScore, unhealthlyObject,recipeModifiers);
         }
+    }
+
+    /// <summary>
+    /// Splits what the dish is missing from a perfect score of 1 by cause, so that the score plus
+    /// all losses gives 1. Like Score, it reads QualityScore and therefore shares its side effects,
+    /// including setting mistakes on the first read.
+    /// </summary>
+    public ScoreBreakdown GetScoreBreakdown()
+    {
+        var breakdown = new ScoreBreakdown();
+        if (failured)
+        {
+            breakdown.voidedLoss = 1;
+            return breakdown;
+        }
+
+        float realization = RealizationScore;
+        // Has to be read before averageComponentScore, which it refreshes.
+        float quality = QualityScore;
+        bool unhealthlyObject = UnhealthlyObjectExists;
+
+        breakdown.score = GetScore(realization, quality, unhealthlyObject, recipeModifiers);
+        breakdown.realizationLoss = (1 - realization) * RealizationWeight;
+        breakdown.componentsLoss = (1 - averageComponentScore) * QualityWeight;
+        // Counts what was really taken off, since quantityPenalty can be larger than the average.
+        breakdown.extraProductsLoss = (averageComponentScore - quality) * QualityWeight;
+        breakdown.unhealthyLoss = GetScore(realization, quality, false, recipeModifiers) - breakdown.score;
+        if (quality == 0)
+        {
+            breakdown.voidedLoss = realization * RealizationWeight;
+        }
+        return breakdown;
     }
 
     public string videoName;
@@ -472,7 +512,28 @@
         ENDED
     }
 
+    /// <summary>
+    /// Result of GetScoreBreakdown. All values are in score points, where a perfect dish has 1.
+    /// </summary>
+    public class ScoreBreakdown
+    {
+        public float score;
+        // Lost by running over the estimated time.
+        public float realizationLoss;
+        // Lost by the components' own scores, after the recipe modifiers.
+        public float componentsLoss;
+        // Lost by products that no component asks for.
+        public float extraProductsLoss;
+        // Lost by an unhealthy object in the final container.
+        public float unhealthyLoss;
+        // Forfeited because the recipe failed or its quality is 0.
+        public float voidedLoss;
+    }
+
     public List<SocialFeed> socialFeed;
+
+    private const float RealizationWeight = 0.2f;
+    private const float QualityWeight = 0.8f;
 
     /// <summary>
     /// Weights realization at 20% and quality at 80%, and halves the result when an unhealthy
@@ -481,6 +542,7 @@
     /// </summary>
     public static float GetScore(float realization, float quality, bool unhealthlyObject, RecipeModifiers modifiers = null)
     {
+        // GetScoreBreakdown reports the realization share given up here as voidedLoss.
         if (quality == 0)
         {
             return 0;
@@ -489,9 +551,9 @@
         {
             float result = 0;
             if (modifiers != null) {
-                result = (unhealthlyObject ? 0.5f : 1f) * (realization * 0.2f + quality * 0.8f);
+                result = (unhealthlyObject ? 0.5f : 1f) * (realization * RealizationWeight + quality * QualityWeight);
             } else {
-                result = (unhealthlyObject ? 0.5f : 1f) * (realization * 0.2f + quality * 0.8f);
+                result = (unhealthlyObject ? 0.5f : 1f) * (realization * RealizationWeight + quality * QualityWeight);
             }
             return result;
         }
